While the core is simulating, saving or deleting DVB-S2 and J.83/B settings files leaves no trace. `SettingsCatalog` always answers with the single entry "filename", even straight after a save under another name. A script that saves a setup, looks for it in the catalog and later deletes it therefore cannot be rehearsed without an instrument.

In simulation, the catalog of each of the two signals should reflect the names saved and deleted through that same signal. It should still start with "filename", so callers who only read it notice nothing. Behaviour outside simulation must stay as it is.

The settings-file methods on the DVB-S2 and J.83/B objects have two modes. Outside simulation, `SaveSettings` and `DeleteSettings` write the file name to an attribute, and `SettingsCatalog` reads a comma-separated string and splits it. While `Core.Simulating` is true, the save and delete methods do nothing at all, and the catalog method returns a freshly built array with the one entry "filename".

Each of those answers is harmless alone, but together they contradict each other. A save is accepted without complaint and then cannot be found, and a delete is accepted while the entry stays. The cause is simply that nothing on either object remembers what was asked of it during simulation, so the catalog has only a constant to give.

A concrete sequence shows it. With simulation on, I call `SaveSettings("setupA")` on the DVB-S2 object and then `SettingsCatalog()`. Under the present lines the result is ["filename"], exactly as if the save had never happened. With the new lines the result is ["filename", "setupA"]. If I then call `DeleteSettings("filename")`, the present lines still give ["filename"], while the new ones give ["setupA"].

This matters because simulation is where people try out a script before they have an instrument. Save, check the catalog, delete is the natural round trip for these methods, and at the moment the check step has to be skipped or special-cased whenever the core is simulating. That special case then hides mistakes in the very code the rehearsal is meant to exercise.

My solution is a small internal class that holds a list of names, with one instance on each of the two signal objects. In simulation, saving adds a name, deleting removes it, and the catalog returns the current names. The public methods keep their names, parameters and return types, so existing calls compile as before and callers need to learn nothing new to benefit.

One alternative is to let the simulated calls go through to the core attributes and have the core store the strings. I reject that because the save, delete and catalog settings use separate attribute ids: 712 for the DVB-S2 save and 714 for its delete, for instance. Storing the last string written to each would not produce a catalog without extra knowledge in the core. It would also break the clear rule that these methods leave the attributes alone while simulating.

Another alternative is a plain list in each signal class, with the add and remove rules written out twice. The rules are short, but they include decisions about duplicates and missing names, and two copies could drift apart. A shared class keeps those decisions in one spot, while a separate instance per object keeps the DVB-S2 and J.83/B names apart. Separate is right, because the two objects read and write different attribute ids for their files, so they probably have separate stores on the instrument as well.

The list needs to live as long as the user's view of the signal. The parent signal object creates its DVB-S2 and J.83/B children once and hands back the same instances afterwards, so a list held in a field survives repeated navigation through the tree. A new session starts with a fresh list. I do not want to persist simulated names anywhere, since that would make one rehearsal depend on the previous one.

The starting content is the compatibility point. Code that only reads the simulated catalog today gets exactly one entry, "filename", and may well index the first element. The list therefore begins with that entry, and later saves are appended after it, so the first element stays put unless the caller explicitly deletes it. The array is a new copy on each call, as it is now, so a caller who sorts or overwrites it cannot disturb the remembered names.

Saving the same name twice must not list it twice, because a save under an existing name is most naturally an overwrite. So after two calls to `SaveSettings("setupA")` the simulated catalog is still ["filename", "setupA"]. I compare names exactly, including case. Whether the instrument treats two spellings as one file still has to be checked, and exact comparison is the least surprising choice until then. Deleting an unknown name changes nothing and raises nothing, which matches how quietly simulation accepts it today.

A null or empty name is also accepted silently in simulation at present. I keep that, but I do not record it, since a null element in the catalog would be a nasty surprise for code that loops over names. A null passed to the delete method is equally harmless, because removing something absent from the list has no effect.

There are two small differences from the live path. If every name is deleted, the simulated catalog is an empty array, whereas splitting an empty string outside simulation gives one empty element. I prefer the honest empty result over imitating an artefact of the split. Likewise, a simulated name containing a comma stays one entry, while the live split would cut it in two. Changing the live split to match is out of scope, because existing callers may depend on its exact output.

Some comments need to move with the behaviour. The DVB-S2 catalog comment says simulation returns the single placeholder, and the J.83/B one says the same in other words; both would become false. The comment on the DVB-S2 delete method says it follows the pattern of save and recall, and recall keeps no names, so that needs rewording too. The note at the top of the file gains a sentence about the remembered names, and the list type needs its namespace imported.

Tests should run against a simulating core and cover both signal objects. They should pin down the untouched catalog as exactly ["filename"], the save and delete sequence above, a repeated save, a null or empty name, and an unknown delete. One case should save on the DVB-S2 object and confirm that the J.83/B catalog is unaffected. Another should alter a returned array and read the catalog again. With simulation off, a test should confirm that a save still writes only its attribute and that "x,,y" still splits into three entries.

@@ -6,8 +6,11 @@
  * build `RepCapGroup` collections in their constructors, each handed a static `Create` method as a
  * `CreateClass` delegate. This gives a tree such as DVBS2, then Coding, then InputStream, then
  * TimeSlice. The settings-file methods skip the instrument while `Core.Simulating` is true, and
- * the catalog comes back as one comma-separated string that is split into names.
+ * the catalog comes back as one comma-separated string that is split into names. While simulating,
+ * the DVBS2 and J83B objects each remember the names saved and deleted through them, and their
+ * catalogs return those names instead.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.TalviLio
@@ -143,6 +146,51 @@
 	}
 
 	/// <summary>
+	/// Remembers the settings-file names that one signal object saves and deletes while the core is
+	/// simulating. Only the names are kept, not the settings themselves, and nothing here reaches
+	/// the core or the instrument.
+	/// </summary>
+	internal class TalviLioPathBasebandSignalSimulatedSettings
+	{
+		/// <summary>
+		/// The list starts with the placeholder "filename", so a simulated catalog that has seen no
+		/// save or delete holds exactly that one entry.
+		/// </summary>
+		private readonly List<string> _names = new List<string> { "filename" };
+
+		/// <summary>
+		/// Returns the names in the order they were first saved. Each call gives a new array, so a
+		/// caller can change the result without changing the remembered names.
+		/// </summary>
+		public string[] Catalog()
+		{
+			return _names.ToArray();
+		}
+
+		/// <summary>
+		/// Saving under a name that is already listed counts as an overwrite and adds no second
+		/// entry. A null or empty name is accepted but not remembered.
+		/// </summary>
+		public void Save(string filename)
+		{
+			if (string.IsNullOrEmpty(filename) || _names.Contains(filename))
+			{
+				return;
+			}
+			_names.Add(filename);
+		}
+
+		/// <summary>
+		/// Names are compared exactly, including case. Deleting a name that is not listed does
+		/// nothing.
+		/// </summary>
+		public void Delete(string filename)
+		{
+			_names.Remove(filename);
+		}
+	}
+
+	/// <summary>
 	/// Top-level DVB-S2 object holding three lazily built children, the standard-wide switches with
 	/// ids 706 to 710, and the settings-file commands with ids 711 to 714.
 	/// </summary>
@@ -157,6 +205,11 @@
 		private ITalviLioPathBasebandSignalDVBS2Coding _coding;
 		private ITalviLioPathBasebandSignalDVBS2Special _special;
 
+		/// <summary>
+		/// Names of the DVB-S2 settings files saved in simulation; not used outside it.
+		/// </summary>
+		private readonly TalviLioPathBasebandSignalSimulatedSettings _simulatedSettings = new TalviLioPathBasebandSignalSimulatedSettings();
+
 		public ITalviLioPathBasebandSignalDVBS2InputSignal InputSignal
 		{
 			// The `??=` pattern creates the child once, with this object as its parent and the
@@ -274,18 +327,28 @@
 			}
 		}
 
+		/// <summary>
+		/// While simulating, the file name is only remembered, so that `SettingsCatalog` can list
+		/// it; id 712 is not written.
+		/// </summary>
 		public void SaveSettings(string filename)
 		{
 			if (!Core.Simulating)
 			{
 				SaveSettingsAttr = filename;
+			}
+			else
+			{
+				_simulatedSettings.Save(filename);
 			}
 		}
 
 		/// <summary>
 		/// The split is on ',' only, with no trimming and no removal of empty entries. For example,
 		/// "a,b" becomes ["a","b"], " a" keeps its space, and an empty string gives one empty
-		/// element. In simulation, the method returns the single placeholder entry "filename".
+		/// element. In simulation, the method returns the remembered names: the placeholder
+		/// "filename" at first, then whatever simulated saves and deletes have made of the list. It
+		/// is an empty array once every name has been deleted.
 		/// </summary>
 		public string[] SettingsCatalog()
 		{
@@ -293,18 +356,22 @@
 			{
 				return SettingsCatalogCSV.Split(new char[] { ',' });
 			}
-			return new string[] { "filename" };
-		}
-
-		/// <summary>
-		/// Follows the same pattern as save and recall: the file name is written to id 714 only
-		/// outside simulation.
+			return _simulatedSettings.Catalog();
+		}
+
+		/// <summary>
+		/// Follows the same pattern as save: the file name is written to id 714 only outside
+		/// simulation, and in simulation it is dropped from the remembered names.
 		/// </summary>
 		public void DeleteSettings(string filename)
 		{
 			if (!Core.Simulating)
 			{
 				DeleteSettingsAttr = filename;
+			}
+			else
+			{
+				_simulatedSettings.Delete(filename);
 			}
 		}
 	}
@@ -750,6 +817,11 @@
 		private ITalviLioPathBasebandSignalJ83BCoding _coding;
 		private ITalviLioPathBasebandSignalJ83BSpecialSettings _specialSettings;
 
+		/// <summary>
+		/// Names of the J.83/B settings files saved in simulation, kept apart from the DVB-S2 ones.
+		/// </summary>
+		private readonly TalviLioPathBasebandSignalSimulatedSettings _simulatedSettings = new TalviLioPathBasebandSignalSimulatedSettings();
+
 		public ITalviLioPathBasebandSignalJ83BInputSignal InputSignal
 		{
 			get { return _inputSignal ?? (_inputSignal = new TalviLioPathBasebandSignalJ83BInputSignal(this, Core)); }
@@ -839,36 +911,43 @@
 			RecallSettingsAttr = filename;
 		}
 
+		/// <summary>
+		/// While simulating, the file name is only remembered for `SettingsCatalog`; id 750 is not
+		/// written.
+		/// </summary>
 		public void SaveSettings(string filename)
 		{
 			if (Core.Simulating)
 			{
+				_simulatedSettings.Save(filename);
 				return;
 			}
 			SaveSettingsAttr = filename;
 		}
 
 		/// <summary>
-		/// This method returns the same "filename" placeholder in simulation and uses the same
-		/// comma split as the DVB-S2 version, so "x,,y" gives three entries, with an empty one in
-		/// the middle.
+		/// In simulation, this method returns the names remembered by this object, starting from the
+		/// same "filename" placeholder as the DVB-S2 version. Outside simulation it uses the same
+		/// comma split, so "x,,y" gives three entries, with an empty one in the middle.
 		/// </summary>
 		public string[] SettingsCatalog()
 		{
 			if (Core.Simulating)
 			{
-				return new string[] { "filename" };
+				return _simulatedSettings.Catalog();
 			}
 			return SettingsCatalogAttr.Split(new char[] { ',' });
 		}
 
 		/// <summary>
-		/// Outside simulation, the file name is written to id 752.
+		/// Outside simulation, the file name is written to id 752. In simulation, it is dropped from
+		/// the remembered names.
 		/// </summary>
 		public void DeleteSettings(string filename)
 		{
 			if (Core.Simulating)
 			{
+				_simulatedSettings.Delete(filename);
 				return;
 			}
 			DeleteSettingsAttr = filename;
